The text an installed province price package shows for itself assumes every field is filled in. When the province name is blank it begins with a space and a code in brackets, and when the price period is blank it shows two separators with nothing between them, so packages of one province look alike. Blank parts should leave no stray brackets or separators. A package without a period should be told apart by its effective dates, shown as day/month/year, where it has them. A package with name, code and period filled in must read exactly as today.

The display string of ProvincePricePackage is a single interpolated expression: name, code in brackets, PriceKy, then the entry count followed by "dòng". The brackets and both separators are literal text, so they are printed whether or not there is anything to put around them. That is right for the example in the comment, where Hà Nội, HN, Q1 and 12 are all present, and wrong as soon as one of the strings is blank.

Blank strings are an ordinary state for this record. ProvinceName and PriceKy both start as empty strings, and the importer carries the manifest's ProvinceName and PriceKy across with a fallback to an empty string, so a package file that omits either can still end up as an installed record. The importer does test ProvinceCode for blankness, so the code is probably the one part that can be relied on there, but nothing in this class enforces it.

Two inputs show the damage. With an empty name, code HN, period Q1 and 12 entries, the present expression gives " (HN) · Q1 · 12 dòng", with a leading space and brackets that qualify nothing. With name Hà Nội, code HN, an empty period, and dates from 1 January 2024 to 31 March 2024, it gives "Hà Nội (HN) ·  · 12 dòng". The second is worse than untidy: the period is what separates one package of a province from the next, and two such packages with the same count come out identical.

The smallest repair would be to drop whatever is blank. That cures the stray punctuation, but it leaves the second case as "Hà Nội (HN) · 12 dòng", which still does not say which package it is. The record already holds EffectiveFrom and EffectiveTo, and these say what the missing period would have said. So I use them as a stand-in, only when PriceKy is blank. When a period is present I leave the dates out, because adding them would alter text that is correct today.

I considered filling in the blanks where the record is created, for example by copying the code into ProvinceName or building a PriceKy from the dates. I decided against it: that would put invented values into saved data, other code might compare or search on them, and rows already installed would keep their poor text. The defect is in how the string is put together, so that is where I fix it. No property changes its type, default or accessor.

The new ToString collects the parts that exist and joins them with the same " · " separator. ProvinceLabel returns name and code in the current form when both are there, whichever one exists when only one is, and an empty string when neither is. PeriodLabel returns PriceKy as it stands, or falls back to the dates. The count is always added, since zero entries is real information. The first example becomes "HN · Q1 · 12 dòng" and the second becomes "Hà Nội (HN) · từ 01/01/2024 đến 31/03/2024 · 12 dòng".

The dates need some care of their own. EffectiveTo is nullable, and EffectiveFrom has no initializer, so an unassigned one is DateTime.MinValue and would print as 01/01/0001. LabelDate treats both null and the default value as absent. A package with only a start reads "từ 01/01/2024", one with only an end reads "đến 31/03/2024", and one with neither drops the segment. Any time of day is ignored, which suits a label about validity dates.

I format the dates with the invariant culture. In a custom format string the slash stands for the current culture's date separator, so "dd/MM/yyyy" alone could print dots or dashes on another machine. The surrounding words are fixed Vietnamese, so a fixed day/month/year order belongs with them. That brings in System.Globalization, and the list of parts brings in System.Collections.Generic; both are in the standard library.

I count whitespace-only text as blank, because a name made of spaces looks just as broken as an empty one. I do not trim values that have content, though: a name with a trailing space prints as it does now. That keeps the promise for complete packages literal, as the same name, code, period and count in the same order give the same characters. A completely empty package changes from " () ·  · 0 dòng" to "0 dòng", which is sparse but honest.

ProvincePricePackage is also the element type of a DbSet on the master context, so I want nothing here that could be taken for a column. The helpers are private methods and the two fixed strings are private constants, not properties, so the mapped shape should stay as it is. The comments on ProvinceName and PriceKy now say what the label shows when each one is blank, including that the dates appear when the period is missing.

A test should pin the complete case first, with the exact string from the comment, because that is the output that must not move. After that it should cover a blank name, a blank code, and a blank period with both dates, with only a start, with only an end and with none. One case with a whitespace-only period is worth having, and one run under a culture whose date separator is not a slash would guard the formatting. It is also worth checking whether any caller parses or compares this string; I think that unlikely for a label, and only packages with a blank part would be affected.

@@ -2,9 +2,12 @@
  * Plain data holders for a provincial price package. InbPriceManifest is the header written or
  * read when a package is exported or imported, InbPriceEntry is one priced resource row in it, and
  * ProvincePricePackage is the record kept once a package is installed. The shown code has no logic
- * linking them; the only behaviour is the display string of the installed record.
+ * linking them; the only behaviour is the display string of the installed record, which is built
+ * from the parts that record actually has.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvoFen.Models
 {
@@ -76,9 +79,18 @@
     /// </summary>
     public class ProvincePricePackage
     {
+        private const string LabelSeparator = " · ";
+        private const string LabelDateFormat = "dd/MM/yyyy";
+
         public string Id { get; set; } = "";
         public string ProvinceCode { get; set; } = "";
+        /// <summary>
+        /// May be blank; the display string then shows ProvinceCode alone.
+        /// </summary>
         public string ProvinceName { get; set; } = "";
+        /// <summary>
+        /// May be blank; the display string then shows the effective dates instead.
+        /// </summary>
         public string PriceKy { get; set; } = "";
         public DateTime EffectiveFrom { get; set; }
         public DateTime? EffectiveTo { get; set; }
@@ -94,9 +106,52 @@
 
         /// <summary>
         /// For example, a package for province "HN" named "Hà Nội", period "Q1", with 12 entries
-        /// shows as "Hà Nội (HN) · Q1 · 12 dòng".
+        /// shows as "Hà Nội (HN) · Q1 · 12 dòng". Blank parts are left out together with their
+        /// brackets and separator.
         /// </summary>
-        public override string ToString() =>
-            $"{ProvinceName} ({ProvinceCode}) · {PriceKy} · {EntryCount} dòng";
+        public override string ToString()
+        {
+            var parts = new List<string>();
+
+            string province = ProvinceLabel();
+            if (province.Length > 0) parts.Add(province);
+
+            string period = PeriodLabel();
+            if (period.Length > 0) parts.Add(period);
+
+            parts.Add($"{EntryCount} dòng");
+            return string.Join(LabelSeparator, parts);
+        }
+
+        private string ProvinceLabel()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(ProvinceName);
+            bool hasCode = !string.IsNullOrWhiteSpace(ProvinceCode);
+
+            if (hasName && hasCode) return $"{ProvinceName} ({ProvinceCode})";
+            if (hasName) return ProvinceName;
+            return hasCode ? ProvinceCode : "";
+        }
+
+        /// <summary>
+        /// Without a period, the effective dates tell packages of the same province apart, for
+        /// example "từ 01/01/2024 đến 31/03/2024".
+        /// </summary>
+        private string PeriodLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(PriceKy)) return PriceKy;
+
+            string from = LabelDate("từ", EffectiveFrom);
+            string to = LabelDate("đến", EffectiveTo);
+            return $"{from} {to}".Trim();
+        }
+
+        /// <summary>
+        /// A date that was never assigned (DateTime.MinValue) counts as missing, like null.
+        /// </summary>
+        private static string LabelDate(string word, DateTime? date) =>
+            date is DateTime d && d != default
+                ? $"{word} {d.ToString(LabelDateFormat, CultureInfo.InvariantCulture)}"
+                : "";
     }
 }
